Level milestones in the analytics helpers are logged only when the reported level lands exactly on a threshold. A player who goes from 4 straight to 6 never produces the level 5 event, and the two training stats have the same gap at 3, 5 and 10, so milestone counts come out too low whenever several levels are gained at once. A caller that knows the level before and after a gain should be able to have every threshold in between logged, once each and in ascending order. Existing calls that pass only the current level must log exactly what they log today, with identical event names, parameter names and values.

The three level helpers, LevelUpEvent, TrainingHpEvent and TrainingIntEvent, each switch on the level they are given and log a hand-written event for a handful of case values. Player levels use 3, 5, 10, 13 and 15, and both training stats use 3, 5 and 10. Any other value falls into the default branch, which does nothing. The comment above LevelUpEvent admits the consequence itself: going from 4 straight to 6 logs nothing for 5.

The cause is not a wrong comparison but missing information. With only the current level in hand, a helper cannot tell a player who has just jumped over 5 from one who passed it long ago and is now at 6. Treating 6 as "at least 5" would log the level 5 event again at 6, 7, 8 and so on. The exact match is the only safe reading of a single number, so the helpers need a second number: the level before the gain.

I therefore give each of the three helpers a second form that takes PreviousLevel and Level. A milestone counts as reached when it is strictly above PreviousLevel and not above Level. The lower bound is exclusive because the previous level was already reported when the player got there. The upper bound is inclusive because arriving on a threshold is exactly what the present switches log.

The alternative the class itself suggests is to remember the last level seen, so that callers would not have to change at all. I reject that. The header says the class keeps no state, and a remembered level would be lost on restart and would be wrong after a different save is loaded. The first report in a session would also have nothing to compare with. The caller owns the player data, so it is the right place for the earlier value to come from.

The existing one-argument methods have to stay. The save code passes playerData.Level, and the personal screen passes playerData.HPLevel and playerData.EloquenceLevel, each as a single argument. Those calls keep compiling and keep their meaning, because the one-argument form now delegates with Level - 1 as the previous level. A milestone above Level - 1 and not above Level can only be Level itself, which is the old exact match.

This also means that jumps from those call sites are still missed until they hand over the earlier level. That is a follow-up for the places that apply the gain, and whether each of them still has the old value at the moment it reports has to be checked there. Guessing it inside this class would trade missing events for invented ones.

Extending the switches to ranges would be clumsy, since a jump can cross several cases and a switch picks one. So the thresholds move into two small read-only arrays, LEVEL_MILESTONES and TRAINING_MILESTONES, and the helpers loop over them. Both arrays are written in ascending order, so the events for one jump come out lowest first. The two training helpers differ only in the stat word, 武力 or 口才, so they share one private loop that takes that word.

The strings are the delicate part, because renaming an event would split its history in the analytics console. For player levels the three texts are a fixed prefix followed by the number, with _Event after the number in the parameter name. For training the event name joins Level and the number directly, the parameter name puts an underscore between them, and the value has a space before Level. These small differences look accidental, but I keep all of them.

Take LevelUpEvent(5). Today the case for 5 sends 等級上升_到達等級5, 到達等級5_Event and User to Level 5. Afterwards it becomes the range from 4 to 5. The milestone 3 fails because it is not above 4, 5 passes, and 10, 13 and 15 fail because they exceed 5. The one event built from 5 carries the same three strings.

Now take the jump from 4 to 6. Today the only thing to pass is 6, which reaches the default branch and logs nothing. With the previous level supplied, 5 is above 4 and not above 6, so the level 5 event goes out and nothing else does. A larger jump from 9 to 15 logs 10, 13 and 15 in that order, where today a report of 15 yields only the last of them.

Training behaves the same way. A 武力 gain from 2 to 10 reported today as 10 sends just 訓練事件_武力Level10. With both levels known it sends the events for 3, 5 and 10, the first being 訓練事件_武力Level3 with 武力Level_3_Event and User 武力 Level3, exactly the texts the present case for 3 uses.

A few edges follow from the comparison. Equal levels log nothing, since no number is both above and not above the same value, so a repeated report with the same pair is harmless. A drop in level logs nothing either. A previous level of 0 logs every threshold up to the current one, which is right for a fresh player but would be wrong as a stand-in for "unknown"; a caller without the earlier value should keep using the one-argument form. Level - 1 could wrap only at the smallest int, and then no milestone exceeds the wrapped value, so nothing is logged, as now.

Some comments become false and need to move with the code. The header says the level helpers log only at fixed thresholds and do nothing for any other level, which does not describe a range. The note on LevelUpEvent should send callers with multi-level gains to the new form, and the one on TrainingHpEvent should say the same. The statement that the class keeps no state still holds, because the arrays are never written after initialisation.

Tests would have to capture what reaches AnalyticsEvent, which goes straight to Firebase, so some seam or a debug view is probably needed. What they should pin down is that every single level from 0 to 16 gives the same strings as the present switches or nothing, that 4 to 6 gives only the 5 event, that 9 to 15 gives three events in ascending order, and that equal or falling levels give none. The exact training strings for both stats deserve literal expectations, because they are now assembled from pieces and a misplaced underscore would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * clerk, outfit and shop purchases, link clicks, tutorial completions and ad views. Every public
  * helper builds an event name and one parameter name/value pair, then passes them to
  * AnalyticsEvent. AnalyticsEvent is the only place that calls FirebaseAnalytics.LogEvent. The
- * level-based helpers log only at fixed thresholds and do nothing for any other level. The class
+ * level-based helpers log one event for each fixed threshold that a level gain reaches; given only
+ * the current level, they treat the gain as a single step and log just an exact match. The class
  * keeps no state, and its empty constructor is not needed to call the static helpers.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
         const string BUY_MSG = "購買";
         const string BUY_CLOTH_MSG = "購買服裝";
         const string LINK_MSG = "點擊";
+
+        /// <summary>
+        /// Stat names used inside the training event strings.
+        /// </summary>
+        const string HP_STAT_MSG = "武力";
+        const string INT_STAT_MSG = "口才";
+
+        /// <summary>
+        /// Levels that are worth an event. Keep them ascending, events are logged in this order.
+        /// </summary>
+        static readonly int[] LEVEL_MILESTONES = { 3, 5, 10, 13, 15 };
+        static readonly int[] TRAINING_MILESTONES = { 3, 5, 10 };
          
     public CatCafeAnalytics()
     {
@@ -28,100 +41,64 @@
     }
 
     /// <summary>
-    /// Logs only when Level is exactly 3, 5, 10, 13 or 15. A jump past a threshold, such as going
-    /// from 4 straight to 6, logs nothing for 5.
+    /// Logs only when Level is exactly one of LEVEL_MILESTONES. If several levels can be gained at
+    /// once, pass the previous level as well so that skipped thresholds are logged too.
     /// </summary>
     public static void LevelUpEvent(int Level)
     {
-        switch( Level)
+        LevelUpEvent(Level - 1, Level);
+    }
+
+    /// <summary>
+    /// Logs one event for every threshold above PreviousLevel and up to Level, lowest first. Going
+    /// from 4 to 6 logs the event for 5. Nothing is logged when the level has not risen.
+    /// </summary>
+    public static void LevelUpEvent(int PreviousLevel, int Level)
+    {
+        foreach (int milestone in LEVEL_MILESTONES)
         {
-            case 3:
+            if (IsMilestoneReached(milestone, PreviousLevel, Level))
             {
-                AnalyticsEvent("等級上升_到達等級3", "到達等級3_Event", "User to Level 3");
-                break;
+                AnalyticsEvent("等級上升_到達等級" + milestone, "到達等級" + milestone + "_Event", "User to Level " + milestone);
             }
-            case 5:
+        }
+    }
+
+    /// <summary>
+    /// Logs only when Level is exactly one of TRAINING_MILESTONES; pass the previous level as well
+    /// to cover larger gains. TrainingIntEvent below mirrors both forms for the other training stat.
+    /// </summary>
+    public static void TrainingHpEvent(int Level)
+    {
+        TrainingHpEvent(Level - 1, Level);
+    }
+
+    public static void TrainingHpEvent(int PreviousLevel, int Level)
+    {
+        LogTrainingMilestones(HP_STAT_MSG, PreviousLevel, Level);
+    }
+
+    public static void TrainingIntEvent(int Level)
+    {
+        TrainingIntEvent(Level - 1, Level);
+    }
+
+    public static void TrainingIntEvent(int PreviousLevel, int Level)
+    {
+        LogTrainingMilestones(INT_STAT_MSG, PreviousLevel, Level);
+    }
+
+    /// <summary>
+    /// Logs one event for every training threshold above PreviousLevel and up to Level.
+    /// </summary>
+    static void LogTrainingMilestones(string statName, int PreviousLevel, int Level)
+    {
+        foreach (int milestone in TRAINING_MILESTONES)
+        {
+            if (IsMilestoneReached(milestone, PreviousLevel, Level))
             {
-                AnalyticsEvent("等級上升_到達等級5", "到達等級5_Event", "User to Level 5");
-                break;
+                AnalyticsEvent("訓練事件_" + statName + "Level" + milestone, statName + "Level_" + milestone + "_Event", "User " + statName + " Level" + milestone);
             }
-            case 10:
-            {
-                AnalyticsEvent("等級上升_到達等級10", "到達等級10_Event", "User to Level 10");
-                break;
-            }
-            case 13:
-            {
-                AnalyticsEvent("等級上升_到達等級13", "到達等級13_Event", "User to Level 13");
-                break;
-            }
-            case 15:
-            {
-                AnalyticsEvent("等級上升_到達等級15", "到達等級15_Event", "User to Level 15");
-                break;
-            }
-            default:
-            {
-                break;
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Uses the same exact-match pattern but only with thresholds 3, 5 and 10. TrainingIntEvent
-    /// below mirrors it for the other training stat.
-    /// </summary>
-    public static void TrainingHpEvent(int Level)
-    {
-        switch (Level)
-        {
-            case 3:
-                {
-                    AnalyticsEvent("訓練事件_武力Level3", "武力Level_3_Event", "User 武力 Level3");
-                    break;
-                }
-            case 5:
-                {
-                    AnalyticsEvent("訓練事件_武力Level5", "武力Level_5_Event", "User 武力 Level5");
-                    break;
-                }
-            case 10:
-                {
-                    AnalyticsEvent("訓練事件_武力Level10", "武力Level_10_Event", "User 武力 Level10");
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
-    }
-
-    public static void TrainingIntEvent(int Level)
-    {
-        switch (Level)
-        {
-            case 3:
-                {
-                    AnalyticsEvent("訓練事件_口才Level3", "口才Level_3_Event", "User 口才 Level3");
-                    break;
-                }
-            case 5:
-                {
-                    AnalyticsEvent("訓練事件_口才Level5", "口才Level_5_Event", "User 口才 Level5");
-                    break;
-                }
-            case 10:
-                {
-                    AnalyticsEvent("訓練事件_口才Level10", "口才Level_10_Event", "User 口才 Level10");
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
         }
     }
 
@@ -200,6 +177,15 @@
 
         AnalyticsEvent("測試事件", "測試parameterName", "測試parameterValue");
 
+    }
+
+
+    /// <summary>
+    /// PreviousLevel is exclusive because it was already reported when the player got there.
+    /// </summary>
+    static bool IsMilestoneReached(int milestone, int PreviousLevel, int Level)
+    {
+        return milestone > PreviousLevel && milestone <= Level;
     }
 
 
